The date column always starts with the "MM/dd/yyyy" format. To show dates any other way, a caller has to reach into the exposed DateTimePicker and set its CustomFormat. The column should accept its custom format directly, both when it is created and later as a property, like it already does for DateFormat.

The constructor sets the picker to DateTimePickerFormat.Custom with the fixed string "MM/dd/yyyy". The column exposes DateFormat as a pass-through to dtp.Format, but it has no matching pass-through for the format string. That string matters beyond the editor: GetColumnValueAtRow formats the cell text with dtp.CustomFormat whenever DateFormat is Custom, and Edit feeds that text back into the picker. So the custom format decides both what the grid shows and what the picker parses. Today the only way to change it is DateTimePicker.CustomFormat, which hands out the whole control just to set one string.

I want two things. The first is a constructor overload that takes the format string and chains to the parameterless constructor. That way the event wiring and the Custom format stay in one place, and the overload only replaces the default string. The second is a CustomFormat property that mirrors DateFormat, reading and writing dtp.CustomFormat directly. I don't add a separate field, because GetColumnValueAtRow already reads the picker's format string, and a second copy could drift from it. The existing DateTimePicker property stays as it is. Other code in the program reads DateTimePicker.CustomFormat when DateFormat is Custom, and that still returns the same string because the new members write to the same place.

Take a date of 5 March 2024 with the format "dd.MM.yyyy". With the current code, creating the column the usual way displays "03/05/2024" until someone reaches into DateTimePicker. With the overload or the property, the cell shows "05.03.2024" and the picker edits in that format. The format only takes effect while DateFormat is Custom. If a caller switches DateFormat to Long or Short, the stored string is kept but unused, which matches how GetColumnValueAtRow already branches.

A null format is passed straight through to the picker. The grid text then comes from dt.ToString(null), which is the general date and time format. I don't intercept that. A test should check that both the new constructor and the property change the string that GetColumnValueAtRow returns. It should also check that DateTimePicker.CustomFormat reports the same value afterwards.

@@ -33,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Constructor that shows and edits dates with the given custom format.
+		/// </summary>
+		/// <param name="customFormat">Format string used by the DateTimePicker and the grid text</param>
+		public DataGridDateTimePickerColumn(string customFormat):this()
+		{
+			dtp.CustomFormat = customFormat;
+		}
+
+		/// <summary>
 		/// Gets reference to the DateTimePicker control.
 		/// </summary>
 		public DateTimePicker DateTimePicker
@@ -47,6 +56,15 @@
 		{
 			get { return dtp.Format; }
 			set { dtp.Format = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the custom format string used when DateFormat is Custom
+		/// </summary>
+		public string CustomFormat
+		{
+			get { return dtp.CustomFormat; }
+			set { dtp.CustomFormat = value; }
 		}
 
 		/// <summary>
